The padding on the label-driven sprite resizer is applied to the wrong sides. The field is documented as left, right, top and bottom, but right padding makes the sprite taller and top padding makes it wider. Anyone who follows the documented order gets a background of the wrong shape unless right and top happen to be equal.

Left and right padding should affect only the width, and top and bottom only the height. Keep the documented order and the stored field as they are. Scenes whose right and top values differ will change size, which is intended.

The padding is one serialized Vector4, and its comment gives the order as left, right, top and bottom. Read against the components, that makes x left, y right, z top and w bottom. The width calculation adds m_Padding.x + m_Padding.z, which under that order is left plus top. The height calculation adds m_Padding.y + m_Padding.w, which is right plus bottom. So two of the four sides land on the wrong axis, and the comments beside the two calculations, which speak of left and right padding for width and top and bottom for height, describe something the arithmetic does not do.

The cause is easy to guess from the lines themselves. Each sum also includes the sprite's border, and there x pairs with z for the width and y pairs with w for the height. The padding terms repeat the same component pattern, as if both vectors shared one layout. They do not: the padding comment puts the two horizontal sides next to each other. Probably the border terms came first and the padding terms were modelled on them.

Take a label whose scaled width is 100 and scaled height is 20, borders of 8 on every side, and a padding of (10, 10, 2, 2), meant as a roomy 10 at left and right and a tight 2 above and below. Today the width is 100 + 16 + 10 + 2 = 128 and the height is 20 + 16 + 10 + 2 = 48. The wide, flat margin that was asked for comes out as 12 extra on both axes. With the padding read in its documented order, the width is 100 + 16 + 20 = 136 and the height is 20 + 16 + 4 = 40.

A single non-zero side shows it more bluntly. With (0, 6, 0, 0), which is right padding only, the present width gets nothing and the height grows by 6. Afterwards the width grows by 6 and the height is untouched. Left-only padding in x and bottom-only padding in w already reach the correct axis and keep doing so, which may be why the fault can go unnoticed in a casual try.

There are two ways to bring comment and code into agreement. I could rewrite the comment to say left, top, right and bottom, which would leave every rendered size alone. But the comment is the only statement of what the four numbers mean, and someone filling in the field by it gets a wrong result today. I treat the documented order as the contract and the arithmetic as the mistake.

That choice has a cost I want to be open about. The field is serialized, so scenes and prefabs may hold values that were tuned by eye against the present sums. The width changes by right minus top, and the height by top minus right, so any object where those two are equal keeps its size. That covers the zero default and uniform padding. Objects where they differ will change shape, and those should be looked over. I do not try to convert stored values, because nothing in a Vector4 says whether it was entered by the comment or by eye.

The field keeps its name, type and default, so saved data still loads into it as before. Splitting it into four named floats would make the sides unmistakable in the inspector, but it would drop the values already stored under the present name unless a migration came with it. That is far too much for a wrong pairing of components.

Swapping two component letters in place would be enough for the result, yet it would leave the trap that probably produced the fault: two four-component vectors with different layouts summed in one long expression. I prefer to read the padding order in one spot, through two small private properties, horizontalPadding and verticalPadding. The sums then name what they add, and nobody has to remember which component is which while also thinking about borders.

For the same reason I move each sum into its own private method, CalculateWidth and CalculateHeight, with the label's content size, the border and the padding as separate terms. The border pairing stays as it is. The worked example in the width comment, 100 × 1 + 8 + 8 + 4 + 4 = 124, moves along with the sum and stays true. Update keeps its flag checks and still writes only the axis that is selected, so a width-only sprite keeps its present height.

The comment on the field deserves more precision too. I spell out the component next to each side and add that the border is paired differently, since that is the comparison the next reader of these sums will make. Negative padding needs no special treatment: it shrinks the axis it belongs to, just as it shrinks whichever axis it reaches today.

A test should use four distinct padding values, because equal ones hide the fault. With (1, 2, 4, 8), the horizontal share must be 3 and the vertical share 12, where the present sums give 5 and 10. It should also check uniform padding of 4, which must add 8 to each axis both before and after, and a sprite scaled only by width, whose height must not move whatever top and bottom hold.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Padding to add onto the final size of this sprite
-    /// Order: left, right, top and bottom
+    /// Order: left (x), right (y), top (z) and bottom (w)
+    /// This differs from the sprite's border, where x pairs with z and y pairs with w,
+    /// so read it through horizontalPadding and verticalPadding.
     /// </summary>
     [SerializeField]
     private Vector4 m_Padding = Vector4.zero;
@@ -50,6 +52,16 @@
 	/// Gets the scale by associated with this sprite
 	/// </summary>
 	public EScaler scaleBy { get { return m_ScaleBy; } }
+
+	/// <summary>
+	/// Total padding that widens this sprite (left + right)
+	/// </summary>
+	private float horizontalPadding { get { return m_Padding.x + m_Padding.y; } }
+
+	/// <summary>
+	/// Total padding that heightens this sprite (top + bottom)
+	/// </summary>
+	private float verticalPadding { get { return m_Padding.z + m_Padding.w; } }
 
     private void Awake()
     {
@@ -74,6 +86,30 @@
         }
     }
 
+    /// <summary>
+    /// Width is the label's scaled width plus both horizontal sprite borders plus left
+    /// and right padding. For example, 100 × 1 + 8 + 8 + 4 + 4 = 124.
+    /// </summary>
+    private float CalculateWidth()
+    {
+        float content = m_Label.relativeSize.x * m_LabelTransform.localScale.x;
+        float border = m_Sprite.border.x + m_Sprite.border.z;
+
+        return content + border + horizontalPadding;
+    }
+
+    /// <summary>
+    /// Height is the label's scaled height plus the top and bottom sprite borders plus the
+    /// top and bottom padding.
+    /// </summary>
+    private float CalculateHeight()
+    {
+        float content = m_Label.relativeSize.y * m_LabelTransform.localScale.y;
+        float border = m_Sprite.border.y + m_Sprite.border.w;
+
+        return content + border + verticalPadding;
+    }
+
     private void Update()
 	{
 		if(m_ScaleBy != 0)
@@ -82,15 +118,12 @@
 
             if ((m_ScaleBy & EScaler.Width) != 0)
             {
-                // Width is the label's scaled width plus both horizontal sprite borders plus left
-                // and right padding. For example, 100 × 1 + 8 + 8 + 4 + 4 = 124.
-                scale.x = (m_Label.relativeSize.x * m_LabelTransform.localScale.x) + m_Sprite.border.x + m_Sprite.border.z + (m_Padding.x + m_Padding.z);
+                scale.x = CalculateWidth();
             }
 
             if ((m_ScaleBy & EScaler.Height) != 0)
             {
-                // Height uses the top and bottom borders and the top and bottom padding.
-                scale.y = (m_Label.relativeSize.y * m_LabelTransform.localScale.y) + m_Sprite.border.y + m_Sprite.border.w + (m_Padding.y + m_Padding.w);
+                scale.y = CalculateHeight();
             }
 
             m_Transform.localScale = scale;
